The dates the client sends to the backend depend on the phone's regional settings. On a device whose culture uses a non-Gregorian calendar, searches and flight lookups send the wrong year. Where the time separator is not a colon, the flight lookup sends a malformed departure time. Dates should always go out in the same form, whatever the user's culture.

Subscribing also has a gap: it accepts the departure only as a string the caller formats, so each caller has to repeat the flight lookup's format. It should also accept a date-time and format it the same way.

Three public methods turn a DateTime into query text before handing it to Get. ExtendedSearch and GetNonDirectFlights call date.ToString("yyyy-MM-dd"), and GetFlightInfo calls departure.ToString("yyyy-MM-dd HH:mm"). Get itself takes care to convert values with CultureInfo.InvariantCulture, and its comment says so. The dates never benefit from that, because they arrive at Get as strings already formatted with the current culture.

That matters because a custom format string is not culture-neutral. The "yyyy" specifier counts years in the culture's calendar. On a Thai device the default calendar is the Thai Buddhist one, so 4 March 2024 becomes "2567-03-04". The ":" in "HH:mm" is not a literal colon either: it is replaced by the culture's time separator. So on a culture that separates hours and minutes with a dot, a departure at eleven goes out as "2024-03-04 11.00". The backend probably parses a fixed form and either rejects these or matches the wrong day. This is a mobile app with users in many regions, so this is a real defect and not a theoretical one.

The fix should live in this class, because the class is the one place that knows the wire format. I want the two formats named once, as a day format and a minute format. Two small private static helpers, FormatDay and FormatMinute, will always format with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a colon time separator, so both problems go away together. The three call sites then use the helpers instead of repeating format strings.

I considered letting Get format DateTime values itself, since it already runs every value through Convert.ToString with the invariant culture. That gives the invariant general pattern, something like "03/04/2024 11:00:00", which is neither of the forms the endpoints take today. Get would also need to know which of the two precisions each endpoint wants. Keeping the choice at the call site and making only the formatting culture-proof changes nothing about what the server receives on an ordinary device. It also keeps Get's contract as it stands.

The second part concerns Create. Its departure parameter is a string, and the comment inside says it is sent exactly as the caller formatted it. Any caller that holds a flight's DateTime, for example the departure returned by a flight lookup, has to format it by hand. That means repeating the culture mistake described above. I will add an overload of Create that takes a DateTime departure. It formats the value with FormatMinute and forwards to the existing string overload, so the request is built in one place only. The minute form is the one GetFlightInfo already sends for the same kind of value. The subscribe endpoint probably expects that same form, and this still has to be checked against the server before callers switch over. The string overload stays untouched, so existing callers keep full control.

Overload resolution needs a thought. Callers today pass a string for the departure, and that binds to the string overload exactly as before. A null literal cannot convert to DateTime, since it is a non-nullable struct, so passing null does not become ambiguous. The method name, the return type and the other parameters stay the same. The new overload returns the inner Task directly rather than awaiting it, because it adds no work of its own.

Take a search on 4 March 2024 on a Thai-culture device. Today the date value reads "2567-03-04"; with the helpers it reads "2024-03-04". Now take a GetFlightInfo call for a departure at 11:00 that day, on a culture whose time separator is a dot. Today it sends "2024-03-04 11.00"; afterwards it sends "2024-03-04 11:00". On an English or Russian device the output is identical before and after, which is what keeps the change safe for the existing backend.

Calling the new Create overload with 7 March 2024 at 14:35 sends the departure "2024-03-07 14:35" on every device. Anything finer than the minute is dropped, just as it already is for GetFlightInfo. The Kind of the DateTime is not looked at. The helpers format the wall-clock value they are given, which is what the current ToString calls do as well, so no time-zone conversion creeps in.

Two comments become incomplete and need mending. The file header says searches send the day as yyyy-MM-dd and GetFlightInfo sends to the minute. That stays true, but it should say that both forms are written the same way on every device, and that Create can now also take a DateTime. The comment in the string Create should point readers to the DateTime overload, while still saying that the string is passed through as given. I will put the reasoning about calendars and separators beside the two format constants, where the next person to add a dated endpoint will look.

For tests, the useful pin is to set CultureInfo.CurrentCulture to a culture with a non-Gregorian calendar, and another with a non-colon time separator. Then check that the date query value for ExtendedSearch and GetNonDirectFlights, and the departure value for GetFlightInfo, still read as Gregorian yyyy-MM-dd and yyyy-MM-dd HH:mm. A second case should check that the DateTime Create produces the same request as the string Create given the equivalent formatted text. The existing tests that search and subscribe with string departures should pass unchanged.

Nothing else moves. Get, its error handling, its parameter pairing and the way it builds a client from App.ApiUrl stay as they are. The names and order of the query values stay as well, and so does the handling of every non-date value.

@@ -2,7 +2,9 @@
  * Each public method names a resource and hands alternating name/value arguments to the private
  * Get, which builds the query and returns the raw body. Most methods then turn that body into a
  * model with Json.NET; LoadAirlines and LoadLocations return the raw string, and SaveLog drops it.
- * Searches send the day as yyyy-MM-dd, while GetFlightInfo sends the departure to the minute.
+ * Searches send the day as yyyy-MM-dd, while GetFlightInfo sends the departure to the minute; both
+ * forms are written with the invariant culture, so they read the same on every device. Create takes
+ * the departure either as text the caller formatted or as a DateTime sent in GetFlightInfo's form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
             // Values go through Convert.ToString, so nonDirect is sent by name (Off or Auto) and
             // the booleans as True or False.
             return JsonConvert.DeserializeObject<ExtendedResult>(await Get("search", "originId", originId, "destinationId", destinationId,
-                "date", date.ToString("yyyy-MM-dd"), "permit", permit, "transfers", transfers, "nonDirect", nonDirect, "pax", pax,
+                "date", FormatDay(date), "permit", permit, "transfers", transfers, "nonDirect", nonDirect, "pax", pax,
                 "currency", currency, "lang", lang, "country", country, "token", token, "debug", debug, "appVer", appVer, "source", source));
         }
 
@@ -48,22 +50,31 @@
             int pax, string currency, string lang, string token, string apiVer)
         {
             return JsonConvert.DeserializeObject<NonDirectResult>(await Get("nondirect", "originId", originId, "destinationId", destinationId,
-                "transfer", transfer, "date", date.ToString("yyyy-MM-dd"), "permit", permit, "pax", pax, "currency", currency,
+                "transfer", transfer, "date", FormatDay(date), "permit", permit, "pax", pax, "currency", currency,
                 "lang", lang, "token", token, "apiVer", apiVer));
         }
 
         public async Task<FlightInfo> GetFlightInfo(string origin, string destination, DateTime departure, int pax, string carrier, string flightNumber, string token)
         {
             return JsonConvert.DeserializeObject<FlightInfo>(await Get("flight", "origin", origin, "destination", destination,
-                "departure", departure.ToString("yyyy-MM-dd HH:mm"), "pax", pax, "carrier", carrier, "number", flightNumber, "token", token));
+                "departure", FormatMinute(departure), "pax", pax, "carrier", carrier, "number", flightNumber, "token", token));
         }
 
         public async Task<SubscribeWithRemainResult> Create(string token, string flight, string origin, string destination, int pax, string departure)
         {
             // The departure is sent exactly as the caller formatted it, with no date conversion
-            // here.
+            // here; callers holding a DateTime should use the overload below instead.
             return JsonConvert.DeserializeObject<SubscribeWithRemainResult>(await Get("subscribe", "token", token, "flight", flight,
                 "origin", origin, "destination", destination, "pax", pax, "departure", departure));
+        }
+
+        /// <summary>
+        /// Subscribes like the string overload, with the departure sent to the minute in the same
+        /// form GetFlightInfo uses, whatever the device's culture.
+        /// </summary>
+        public Task<SubscribeWithRemainResult> Create(string token, string flight, string origin, string destination, int pax, DateTime departure)
+        {
+            return Create(token, flight, origin, destination, pax, FormatMinute(departure));
         }
 
         /// <summary>
@@ -77,6 +88,28 @@
         public Task SaveLog(string message)
         {
             return Get("log", "message", message);
+        }
+
+        // Dates are written with the invariant culture. With the device culture, "yyyy" counts years
+        // in the culture's own calendar (a Thai device writes 2567 for 2024), and ":" becomes the
+        // culture's time separator, which is not a colon everywhere.
+        const string DayFormat = "yyyy-MM-dd";
+        const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// The day as the search endpoints take it, e.g. 2024-03-04.
+        /// </summary>
+        static string FormatDay(DateTime date)
+        {
+            return date.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date and time to the minute, e.g. 2024-03-04 11:00; seconds are dropped.
+        /// </summary>
+        static string FormatMinute(DateTime date)
+        {
+            return date.ToString(MinuteFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
